Asking for a characteristic curve that an object cannot have currently destroys data. If the object type, structure type or curve kind has no native routine, or the type's own row is missing, generation still runs to the end and replaces any stored curve of that kind with one that has no points.

In all of these cases the inventory should stay exactly as it was: no stored curve is lost, and no empty curve is created where none existed. Combinations that do have a routine must keep replacing the stored curve with the returned points, even when there are none.

Generate sets up a count of 0 and a null pointer, lets a builder fill them by reference, copies whatever is there into a managed array and hands that array to WriteToInventory. Nothing between those steps asks whether a builder really called a routine. The starting values therefore look exactly like a result, and the storing step treats them as one.

The comments beside the code say so openly. The Generate summary gives the case of a Verzweigung asked for a Volumen curve: size stays at 0 and the stored curve of that kind is replaced by one with no points. This is more than an odd corner, because a wrong combination of object and kind costs the user a curve that may have been entered by hand.

There are several ways into this state. The object type may have no case in the Generate switch, the type's own row may be missing, the curve kind may fall into a default branch, or the Mischwasserbauwerk structure type may be unknown. RUE has its own variant: for anything but Drossel it skips the call and breaks out. Regenwasserbehandlung has no default at all, so unlisted kinds simply run past its switch.

Take a Verzweigung with a stored Volumen curve of three points, say (0, 0), (1, 2) and (2, 5). Under the present lines the builder goes to its default, size remains 0, WriteArray makes an array of length 0, and WriteToInventory replaces the three points with none. With the new lines the builder returns null, Generate skips the storing step, and the three points are still there.

The cheapest repair would be to store only when size is greater than 0. I don't want that, because it merges two different facts. A routine that ran and returned no points has given an answer for the current inputs, and keeping the old curve would then leave outdated points in place. Only the case where no routine ran should leave the inventory alone.

So the result itself has to carry the difference. I let each builder return a KennlinienPunkt array, with null meaning that there is no curve for this request and an empty array meaning that the routine returned no points. Generate starts with null, which also covers object types without a builder, and stores only when it holds an array.

I considered a bool result next to the existing ref parameters. It would work, but someone adding a kind could forget to set it, and the zero defaults would hide the slip just as they do today. Instead, the count and the pointer become locals of each builder, declared without a value. C# then refuses to compile any path that reaches the copying step without a routine having assigned both.

That compiler check is the main reason for preferring this shape. It forces the RUE case to return null explicitly for kinds other than Drossel, and it forces Regenwasserbehandlung to gain a default. The same holds for a kind added later: either it calls a routine or it returns null, and the third possibility no longer builds.

The copying step has to follow. At the moment it receives the pointer and a placeholder array by reference and fills the latter. I turn it into ReadArray, which takes the count and pointer by value and returns the new array. It still releases the buffer once after the copy, and each builder calls it once, directly after its switch, so the native memory never leaves the builder that requested it.

TestKL uses the same copying step, so it must move to the new signature. It keeps its fixed inputs 1.5 and 0.9 and still does nothing with the array it gets back. Its one-element placeholder array goes, because nothing needs to be passed in any more.

For supported requests nothing should change. A RUE structure asked for Drossel still calls AbflusskennlinieRegenueberlauf with DrosselleistungKonstant and Trennschaerfe, and its points still replace the stored curve. The same structure asked for Beckenueberlauf today ends with an empty curve; in future it returns null before any native call, and whatever was stored for Beckenueberlauf remains.

One effect goes beyond saving existing curves. If no curve of the requested kind is stored and there is no routine, an empty one is created today, and in future none is. Code that calls Generate and then looks the curve up without checking could probably notice this, so those callers still have to be checked. I accept that difference, since Generate already does nothing when there is no system row, and an empty curve for an impossible kind is misleading data. The signature of Generate stays as it is, so existing calls still compile.

Several comments become false along with the code and need correcting: the overview at the top, the class summary, the Generate summary, and the notes in Mulde, Regenwasserbehandlung, Verzweigung and RUE that speak of empty curves or a size of 0. Left as they are, they would describe the very loss that is being removed, and the next reader would probably trust them.

A test should store a curve with a few points, request an unsupported kind, and check that the same points are still present; Verzweigung with Volumen and RUE with Beckenueberlauf are good candidates, since they take different paths. It should also check that an unsupported request creates no curve where none existed, and that a missing type row behaves the same way. Finally, a supported request such as Verzweigung with Ablauf should still replace an older stored curve, so that the new condition does not block regular regeneration.

@@ -2,11 +2,11 @@
  * Builds characteristic curves for drainage objects from their inventory data and stores them back
  * in the inventory. Generate reads the object's system row and dispatches on its object type to a
  * builder. Each builder reads that type's own row and calls a Mofa routine, which returns an
- * unmanaged buffer of points and a count through out parameters. WriteArray copies that buffer
- * into a managed KennlinienPunkt array and frees it. WriteToInventory then replaces any stored
- * curve of the same kind with those points. The pointer and count pass between these steps as
- * locals that start at zero, so a path that calls no Mofa routine ends with an empty curve being
- * stored.
+ * unmanaged buffer of points and a count through out parameters. ReadArray copies that buffer
+ * into a managed KennlinienPunkt array and frees it, and the builder returns that array.
+ * WriteToInventory then replaces any stored curve of the same kind with those points. A builder
+ * that calls no Mofa routine returns null instead, and Generate then leaves the inventory as it
+ * is.
  */
 namespace Evdania.Kosim.Misc
 {
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// All members are static and no state is kept between calls; the buffer pointer and the point
-	/// count are passed explicitly from step to step.
+	/// count never leave the method that calls the native routine, except to be read by ReadArray.
 	/// </summary>
 	public class KennlinieExtern
 	{
@@ -32,69 +32,64 @@
             int size = 0;
             IntPtr outArray = new IntPtr(0);
 
-			KennlinienPunkt[] manArray = new KennlinienPunkt[1];
-
 			double TypMaxAbflussKlaerueberlauf = 1.5;
 			double SchwelleKlaerueberlauf = 0.9;
 
 			Mofa.AbflusskennlinieRegenueberlauf(out outArray, out size, TypMaxAbflussKlaerueberlauf, SchwelleKlaerueberlauf);
 
-			WriteArray(size, ref outArray, ref manArray);
+			KennlinienPunkt[] manArray = ReadArray(size, outArray);
 		}
 
 		/// <summary>
 		/// Regenerates the curve of the given kind for object id. Nothing happens when no system
-		/// row exists for id. Otherwise a curve is written even when the type or kind has no
-		/// builder. For example, asking a Verzweigung for a Volumen curve leaves size at 0, so any
-		/// stored curve of that kind is replaced by one with no points.
+		/// row exists for id, when the type's own row is missing, or when there is no routine for
+		/// the type and kind. For example, asking a Verzweigung for a Volumen curve neither touches
+		/// a stored curve of that kind nor creates an empty one. A routine that runs but returns no
+		/// points still replaces the stored curve by an empty one.
 		/// </summary>
 		public static void Generate(ref InventoryManager manager, int id, KennlinienartKind kennlinienart)
 		{
-            // These defaults stay in place when no builder fills them. WriteArray then makes an
-            // empty array, and FreeCoTaskMem does nothing for a null pointer.
-            int size = 0;
-            IntPtr outArray = new IntPtr(0);
-
-			// Only a placeholder: WriteArray replaces it with an array sized to the returned
-			// count.
-			KennlinienPunkt[] manArray = new KennlinienPunkt[1];
+			// Null means that no routine was called. That is different from an empty array, which
+			// is the answer of a routine that returned no points.
+			KennlinienPunkt[] manArray = null;
 
 			KosimInventory.KosimSystemRow aRow = KosimSystem.Get(ref manager, id);
 
 			if (aRow != null)
 			{
 				// typk is stored as an integer and cast to the object type. Types not listed here
-				// skip the builders and keep size 0.
+				// skip the builders and leave manArray null.
 				switch ((KosimObjekt.Objekttyp)aRow.typk)
 				{
 					case KosimObjekt.Objekttyp.MISCHWASSERBAUWERK:
-						Mischwasserbauwerk(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Mischwasserbauwerk(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.MULDE:
-						Mulde(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Mulde(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.RIGOLE:
-						Rigole(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Rigole(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN:
-						Regenrueckhaltebecken(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Regenrueckhaltebecken(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.REGENWASSERBEHANDLUNG:
-						Regenwasserbehandlung(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Regenwasserbehandlung(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.REGENWASSERNUTZUNG:
-						Regenwassernutzung(ref manager, id, kennlinienart, ref size, ref outArray);
+						manArray = Regenwassernutzung(ref manager, id, kennlinienart);
 						break;
 					case KosimObjekt.Objekttyp.VERZWEIGUNG:
-						Verzweigung(ref manager, id, kennlinienart, ref size, ref outArray);
-						break;
-				}
-
-				// Must run after the builder and only once for each buffer. It frees the native
-				// buffer, so outArray no longer points to usable memory afterwards.
-				WriteArray(size, ref outArray, ref manArray);
-
-				WriteToInventory(ref manager, id, kennlinienart, manArray);
+						manArray = Verzweigung(ref manager, id, kennlinienart);
+						break;
+				}
+
+				// WriteToInventory replaces the stored curve, so it must only run when there is a
+				// result to put in its place.
+				if (manArray != null)
+				{
+					WriteToInventory(ref manager, id, kennlinienart, manArray);
+				}
 			}
 		}
 
@@ -105,12 +100,17 @@
 		}
 
 		/// <summary>
-		/// Picks a Mofa routine by structure type and curve kind and hands the resulting buffer and
-		/// count back through the ref parameters.
-		/// </summary>
-		private static void Mischwasserbauwerk(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                                       ref int size, ref IntPtr outArray)
-		{
+		/// Picks a Mofa routine by structure type and curve kind and returns the resulting points,
+		/// or null when the row is missing or no routine exists for the combination.
+		/// </summary>
+		private static KennlinienPunkt[] Mischwasserbauwerk(ref InventoryManager manager, int id,
+		                                                    KennlinienartKind kennlinienart)
+		{
+			// Deliberately left without a value, here and in the other builders: the compiler then
+			// rejects any path that reaches ReadArray without a native call.
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.MischwasserbauwerkRow aRow = Evdania.Kosim.Data.Inventory.Mischwasserbauwerk.Get(ref manager, id);
 
 			if (aRow != null)
@@ -148,10 +148,10 @@
 								Mofa.VolumenkennlinieFangDurchlaufbecken(out outArray, out size, aRow.Laenge,
 								                                         aRow.Breite, aRow.Tiefe);
 								break;
-							// Kinds without a routine for this type return before any native call,
-							// leaving size 0 and a null pointer for Generate.
+							// Kinds without a routine for this type return before any native call;
+							// null tells Generate to leave the inventory alone.
 							default:
-								return;
+								return null;
 						}
 						break;
 
@@ -184,7 +184,7 @@
 								                                         aRow.Breite, aRow.Tiefe);
 								break;
 							default:
-								return;
+								return null;
 						}
 						break;
 
@@ -221,32 +221,41 @@
 								                                   aRow.Profiltyp);
 								break;
 							default:
-								return;
+								return null;
 						}
 						break;
 					// Only Drossel is built for this type, from DrosselleistungKonstant and
-					// Trennschaerfe; every other kind breaks out with size still 0.
+					// Trennschaerfe; every other kind has no routine and returns null.
 					case MischwasserbauwerktypKind.RUE:
-						if (kennlinienart == KennlinienartKind.Drossel)
-						{
-							Mofa.AbflusskennlinieRegenueberlauf(out outArray, out size, aRow.DrosselleistungKonstant,
-							                                    aRow.Trennschaerfe);
-						}
+						if (kennlinienart != KennlinienartKind.Drossel)
+						{
+							return null;
+						}
+
+						Mofa.AbflusskennlinieRegenueberlauf(out outArray, out size, aRow.DrosselleistungKonstant,
+						                                    aRow.Trennschaerfe);
 						break;
 
 					default:
-						return;
-				}
-			}
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Volumen and Versickerung take the same geometry: maximum ponding depth, slope, length
-		/// and width. Ueberlauf uses the depth and the usable volume instead.
-		/// </summary>
-		private static void Mulde(ref InventoryManager manager, int id, KennlinienartKind kennlinienart, ref int size,
-		                          ref IntPtr outArray)
-		{
+		/// and width. Ueberlauf uses the depth and the usable volume instead. Returns null when
+		/// the row is missing or the kind has no routine.
+		/// </summary>
+		private static KennlinienPunkt[] Mulde(ref InventoryManager manager, int id, KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.MuldeRow aRow = Evdania.Kosim.Data.Inventory.Mulde.Get(ref manager, id);
 
 			if (aRow != null)
@@ -265,20 +274,26 @@
 						Mofa.UeberlaufkennlinieMulde(out outArray, out size, aRow.MaxEinstautiefe,
 						                             aRow.NutzbaresMuldenvolumen);
 						break;
-					// Other kinds leave the outputs untouched, so Generate stores an empty curve.
+					// Other kinds have no routine, so Generate leaves a stored curve as it is.
 					default:
-						break;
-				}
-			}
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Builds the curve for this type's row; only the Ueberlauf case depends on another stored
-		/// curve.
-		/// </summary>
-		private static void Rigole(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                           ref int size, ref IntPtr outArray)
-		{
+		/// curve. Returns null when the row is missing or the kind has no routine.
+		/// </summary>
+		private static KennlinienPunkt[] Rigole(ref InventoryManager manager, int id, KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.RigoleRow aRow = Evdania.Kosim.Data.Inventory.Rigole.Get(ref manager, id);
 
 			if (aRow != null)
@@ -318,19 +333,26 @@
 						                            aRow.Porenanteil, aRow.DraenrohrsohleUeberRigolensohle);
 						break;
 					default:
-						break;
-				}
-			}
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Reuses the Mulde volume and infiltration routines with Tiefe in place of the maximum
 		/// ponding depth. Drossel and Drossel2 call the same routine with the first or the second
-		/// throttle's fields.
-		/// </summary>
-		private static void Regenrueckhaltebecken(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                                          ref int size, ref IntPtr outArray)
-		{
+		/// throttle's fields. Returns null when the row is missing or the kind has no routine.
+		/// </summary>
+		private static KennlinienPunkt[] Regenrueckhaltebecken(ref InventoryManager manager, int id,
+		                                                       KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.RegenrueckhaltebeckenRow aRow = Evdania.Kosim.Data.Inventory.Regenrueckhaltebecken.Get(ref manager, id);
 
 			if (aRow != null)
@@ -363,18 +385,26 @@
 						                                 aRow.Laenge, aRow.Breite);
 						break;
 					default:
-						break;
-				}
-			}
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Derives one working height from the overflow type and uses it for every curve kind
-		/// except the non-RKB volume curve.
-		/// </summary>
-		private static void Regenwasserbehandlung(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                                          ref int size, ref IntPtr outArray)
-		{
+		/// except the non-RKB volume curve. Returns null when the row is missing or the kind has
+		/// no routine.
+		/// </summary>
+		private static KennlinienPunkt[] Regenwasserbehandlung(ref InventoryManager manager, int id,
+		                                                       KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.RegenwasserbehandlungRow aRow = Evdania.Kosim.Data.Inventory.Regenwasserbehandlung.Get(ref manager, id);
 
 			if (aRow != null)
@@ -395,8 +425,8 @@
 					hoehe = aRow.TiefeRKB - aRow.HoeheDauerstau;
 				}
 
-				// This switch has no default, so kinds not listed leave size at 0 and Generate
-				// stores an empty curve.
+				// Kinds not listed reach the default and return null, so Generate leaves a stored
+				// curve as it is.
 				switch (kennlinienart)
 				{
 					case KennlinienartKind.Drossel:
@@ -451,17 +481,27 @@
 							                                            aRow.Laenge, aRow.Breite, aRow.Porenvolumen);
 						}
 						break;
-				}
-			}
+					default:
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Volume comes from the usage and retention volumes and the throttle curve from
-		/// Drosselleistung. The overflow routine takes no row values at all.
-		/// </summary>
-		private static void Regenwassernutzung(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                                       ref int size, ref IntPtr outArray)
-		{
+		/// Drosselleistung. The overflow routine takes no row values at all. Returns null when the
+		/// row is missing or the kind has no routine.
+		/// </summary>
+		private static KennlinienPunkt[] Regenwassernutzung(ref InventoryManager manager, int id,
+		                                                    KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.RegenwassernutzungRow aRow = Evdania.Kosim.Data.Inventory.Regenwassernutzung.Get(ref manager, id);
 
 			if (aRow != null)
@@ -479,17 +519,25 @@
 						Mofa.UeberlaufkennlinieRegenwassernutzung(out outArray, out size);
 						break;
 					default:
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the Ablauf kind is built, from Ablauf2; any other kind yields an empty curve.
-		/// </summary>
-		private static void Verzweigung(ref InventoryManager manager, int id, KennlinienartKind kennlinienart,
-		                                ref int size, ref IntPtr outArray)
-		{
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only the Ablauf kind is built, from Ablauf2; any other kind, like a missing row, yields
+		/// null.
+		/// </summary>
+		private static KennlinienPunkt[] Verzweigung(ref InventoryManager manager, int id,
+		                                             KennlinienartKind kennlinienart)
+		{
+			int size;
+			IntPtr outArray;
+
 			KosimInventory.VerzweigungRow aRow = Evdania.Kosim.Data.Inventory.Verzweigung.Get(ref manager, id);
 
 			if (aRow != null)
@@ -500,20 +548,27 @@
 						Mofa.AbflusskennlinieVerzweigung(out outArray, out size, aRow.Ablauf2);
 						break;
 					default:
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies size points from the native buffer into a new managed array and then releases the
-		/// buffer. Each element is read with PtrToStructure, and DestroyStructure frees any
-		/// unmanaged memory its fields refer to. The pointer then advances by the marshaled size of
-		/// one point, so if that size were 16 bytes the third point would be read at offset 32.
-		/// </summary>
-		private static void WriteArray(int size, ref IntPtr outArray, ref KennlinienPunkt[] manArray)
-		{
-			manArray = new KennlinienPunkt[size];
+						return null;
+				}
+
+				return ReadArray(size, outArray);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies size points from the native buffer into a new managed array, releases the buffer
+		/// and returns the array. Each element is read with PtrToStructure, and DestroyStructure
+		/// frees any unmanaged memory its fields refer to. The pointer then advances by the
+		/// marshaled size of one point, so if that size were 16 bytes the third point would be read
+		/// at offset 32. Must be called only once for each buffer, because outArray no longer
+		/// points to usable memory afterwards. The result is never null; a size of 0 gives an
+		/// empty array.
+		/// </summary>
+		private static KennlinienPunkt[] ReadArray(int size, IntPtr outArray)
+		{
+			KennlinienPunkt[] manArray = new KennlinienPunkt[size];
 
 			IntPtr ptIn = outArray;
 
@@ -530,6 +585,8 @@
 			// Frees the whole block once, after all elements are copied. The block must come from
 			// the COM task allocator, because FreeCoTaskMem is used to release it.
 			Marshal.FreeCoTaskMem(outArray);
+
+			return manArray;
 		}
 
 		/// <summary>
